PersonObjective spells out the same handling several times over. The read state behind IsNew repeats its "is this id in the list" check and its add-or-remove logic once each for daily, event and permanent objectives. The lookup of a limited objective's term master is written out in full in every member that needs it. A change to either rule has to be made in several spots, and a missed one would leave one kind of objective behaving differently. Each rule should be stated once, with results, stored read lists and the public surface exactly as they are today.

The IsNew property answers one question, whether this objective's id is absent from a list of read ids, but it answers it in three copies. The daily branch, the event branch and the permanent branch each end in the same null check followed by a negated Contains. The only real differences are which list comes from G.personDataService and whether the id is LimitedObjectiveId or ObjectiveId.

The setter is worse, because the repeated part is longer. Each branch fetches its list, removes the id when value is true, and otherwise creates the list if it is null and adds the id, then writes the list back. Only the daily copy carries the comment that explains this, so someone reading the event or permanent branch has to compare it with the first one to be sure that nothing differs.

The other repetition is the term master. IsVisibleEffect, IsEvent, IsDaily and RemainingSeconds all call GetLimitedObjectiveTermMaster with LimitedObjective.limited_objective_term_m_id. IsEvent and IsDaily are almost the same body, a guard on IsLimited, the lookup, and a return that differs by one negation. That single character is the whole point of the pair, and it is easy to overlook among the surrounding statements.

My plan is to give each rule one private home. A MasterId property picks the id that matches the objective's kind, an IsUnread method holds the membership check, an UpdateReadIds method holds the add-or-remove step, and a TermMaster property holds the repository lookup. The public members keep their names and signatures and simply lean on these.

MasterId is safe in all three branches because of how the kinds are decided. IsDaily and IsEvent both return false unless IsLimited is true, so in those branches it yields LimitedObjectiveId. For a limited objective exactly one of the two is true, since they test is_daily and its negation, so the final branch is only reached by a permanent objective and yields ObjectiveId. ToString already makes the same choice between the two ids inline, so it can use the property as well.

I consider going further and hiding the choice of list behind one property with a getter and a setter, which would remove the branches from the setter altogether. It would force me to write down one list type for all three service properties, and these lines only show that a List&lt;long&gt; can be assigned to them. Keeping the locals as var and having the two methods accept ICollection&lt;long&gt; works whether the service exposes List&lt;long&gt; or IList&lt;long&gt;. It also leaves the three stores visible where they are read and written, which I find clearer than an extra layer of indirection.

The creation of a missing list stays with the caller for a related reason. UpdateReadIds only mutates the collection it is given, so each branch must hold a real list before the call and assign that same list back afterwards. Coalescing to a new List&lt;long&gt; at the fetch does that in one expression, and the write back to G.personDataService remains an explicit assignment, because the assignment is probably what gets the value persisted.

Take a permanent objective with id 12 while readobjectives is null, and set IsNew to false. Today the getter reports true because the list is null, the early return does not fire, the last branch creates a list, adds 12 and stores a list holding just 12. With the new code IsUnread reports true for the null list, the coalescing supplies an empty list, UpdateReadIds adds 12, and the stored list again holds just 12.

Now take an event objective with id 7 while ReadEventObjectives holds 3 and 7, and set IsNew to true. Today the getter reports false, the event branch removes 7 and the list holding 3 is written back. The new path finds 7 through MasterId, so IsUnread is false, UpdateReadIds removes 7, and the same one-element list goes back to the same property.

One corner differs on paper. If value is true and the list is null, the present code would call Remove on null, while the new code would remove from an empty list. The guard at the top of the setter settles it before that matters: a null list makes IsNew true, which equals value, so the setter returns before it touches any list. I therefore treat this as no change in behaviour.

The daily branch of the getter has one more duty, the reset that stores an empty ReadDailyObjectives and returns true. That is specific to daily objectives and exists only once, so I leave it alone and replace just the final check after it. The setter still compares IsNew with value first, so any reset still happens before the setter fetches the daily list.

For the term master, IsEvent and IsDaily become a short conjunction of IsLimited with the flag. The short circuit matters here, because TermMaster reads LimitedObjective and must not be evaluated for a permanent objective. With a limited objective whose term master has is_daily true, IsDaily gives true and IsEvent gives false, as now; for a permanent one both give false without a lookup. TermMaster itself does no caching: it asks the repository on each access, so the number and timing of lookups stay as they are. In IsVisibleEffect and RemainingSeconds I keep the local variable, so each still fetches the master once at the same point.

Callers should notice nothing. ObjectiveService builds these objects from either kind of master, reads GroupSortId and IsAchieved, and casts back to reach ObjectiveId, and none of that is involved. The new members are private, so IPersonObjective needs no counterpart, and ICollection lives in the same namespace as the List&lt;long&gt; already in use, so no further using directive is required.

A test should pin the read state for each kind separately: starting from a null list, marking as read stores the matching id in that kind's own list and leaves the other two untouched, and marking as new again takes it out. It is worth giving the limited and permanent objectives different ids, so that a mix-up in MasterId would show. A second group should check IsDaily and IsEvent for a daily term, a non-daily term and a permanent objective, and a last check should confirm that ToString prints the id belonging to the objective's kind.

@@ -65,7 +65,7 @@
 				// term master's end time has not passed. For example, term 5 while the service
 				// reports term 6 gives false.
 				var nowLimitedObjectiveTerm = G.objectiveService.GetLimitedObjectiveTerm(LimitedObjectiveId, G.Clock.Now);
-				var limitedObjectiveTerm = G.objectiveMRepos.GetLimitedObjectiveTermMaster(LimitedObjective.limited_objective_term_m_id);
+				var limitedObjectiveTerm = TermMaster;
 				return IsVisible && nowLimitedObjectiveTerm == term && G.Clock.Now < limitedObjectiveTerm.end;
 
 			}
@@ -198,14 +198,11 @@
 						G.personDataService.ReadDailyObjectives = id_list;
 						return true;
 					}
-					// A missing list means nothing has been read yet.
-					return id_list == null || !id_list.Contains (LimitedObjectiveId);
+					return IsUnread (id_list);
 				} else if (IsEvent) {
-					var id_list = G.personDataService.ReadEventObjectives;
-					return id_list == null || !id_list.Contains (LimitedObjectiveId);
+					return IsUnread (G.personDataService.ReadEventObjectives);
 				} else {
-					var id_list = G.personDataService.readobjectives;
-					return id_list == null || !id_list.Contains (ObjectiveId);
+					return IsUnread (G.personDataService.readobjectives);
 				}
 			}
 			set {
@@ -214,44 +211,50 @@
 				if (IsNew == value) { return; }
 
 				if (IsDaily) {
-					var id_list = G.personDataService.ReadDailyObjectives;
-					// Marking as new removes the id, while marking as read appends it and creates
-					// the list if needed. The list is then written back.
-					if (value) {
-						id_list.Remove (LimitedObjectiveId);
-					} else {
-						if (id_list == null) {
-							id_list = new List<long>();
-						}
-						id_list.Add (LimitedObjectiveId);
-					}
+					var id_list = G.personDataService.ReadDailyObjectives ?? new List<long>();
+					UpdateReadIds (id_list, value);
 					G.personDataService.ReadDailyObjectives = id_list;
 				} else if (IsEvent) {
-					var id_list = G.personDataService.ReadEventObjectives;
-					if (value) {
-						id_list.Remove (LimitedObjectiveId);
-					} else {
-						if (id_list == null) {
-							id_list = new List<long>();
-						}
-						id_list.Add (LimitedObjectiveId);
-					}
+					var id_list = G.personDataService.ReadEventObjectives ?? new List<long>();
+					UpdateReadIds (id_list, value);
 					G.personDataService.ReadEventObjectives = id_list;
 				} else {
-					var id_list = G.personDataService.readobjectives;
-					if (value) {
-						id_list.Remove (ObjectiveId);
-					} else {
-						if (id_list == null) {
-							id_list = new List<long>();
-						}
-						id_list.Add (ObjectiveId);
-					}
+					var id_list = G.personDataService.readobjectives ?? new List<long>();
+					UpdateReadIds (id_list, value);
 					G.personDataService.readobjectives = id_list;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Id of whichever master is set, as stored in the read lists.
+		/// </summary>
+		private int MasterId
+		{
+			get { return IsLimited ? LimitedObjectiveId : ObjectiveId; }
+		}
+
+		/// <summary>
+		/// A missing list means nothing has been read yet.
+		/// </summary>
+		private bool IsUnread(ICollection<long> readIds)
+		{
+			return readIds == null || !readIds.Contains (MasterId);
+		}
+
+		/// <summary>
+		/// Marking as new removes the id, while marking as read appends it. The caller writes the
+		/// list back to the store it came from.
+		/// </summary>
+		private void UpdateReadIds(ICollection<long> readIds, bool isNew)
+		{
+			if (isNew) {
+				readIds.Remove (MasterId);
+			} else {
+				readIds.Add (MasterId);
+			}
+		}
+
 		public bool IsLimited
 		{
 			get
@@ -260,18 +263,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Term master of a limited objective, looked up on each access. Only valid when IsLimited
+		/// is true.
+		/// </summary>
+		private LimitedObjectiveTermMaster TermMaster
+		{
+			get { return G.objectiveMRepos.GetLimitedObjectiveTermMaster(LimitedObjective.limited_objective_term_m_id); }
+		}
+
 		public bool IsEvent
 		{
 			get
 			{
-				if(!IsLimited)
-				{
-					return false;
-				}
-
-				LimitedObjectiveTermMaster limitedObjectiveTermMaster = G.objectiveMRepos.GetLimitedObjectiveTermMaster(LimitedObjective.limited_objective_term_m_id);
 				// Any limited objective whose term master is not daily counts as an event.
-				return !limitedObjectiveTermMaster.is_daily;
+				return IsLimited && !TermMaster.is_daily;
 			}
 		}
 
@@ -279,13 +285,7 @@
 		{
 			get
 			{
-				if(!IsLimited)
-				{
-					return false;
-				}
-
-				LimitedObjectiveTermMaster limitedObjectiveTermMaster = G.objectiveMRepos.GetLimitedObjectiveTermMaster(LimitedObjective.limited_objective_term_m_id);
-				return limitedObjectiveTermMaster.is_daily;
+				return IsLimited && TermMaster.is_daily;
 			}
 		}
 
@@ -351,7 +351,7 @@
 					return 0;
 				}
 				
-				LimitedObjectiveTermMaster limitedObjectiveTermMaster = G.objectiveMRepos.GetLimitedObjectiveTermMaster(LimitedObjective.limited_objective_term_m_id);
+				LimitedObjectiveTermMaster limitedObjectiveTermMaster = TermMaster;
 
 				long rest;
 				// End of the current day: the 0 o'clock time from TimeUtil.Get0OClockAtAoeTime
@@ -433,7 +433,7 @@
 		{
 			return string.Format ("isLimited: {0}, id:{1}, term:{2}",
 				IsLimited,
-				IsLimited ? LimitedObjectiveId : ObjectiveId,
+				MasterId,
 				term);
 		}
 	}
